A payment copy kept with a process remembers which payment it came from, but not whether its terms have been altered since. Once someone adjusts the discount or switches to direct debit, the copy still points at its source as if nothing had happened. We want to be able to ask a copy, from a moment the caller chooses, which of its payment terms now differ from what they were then. A term set back to its earlier value must not count. Nothing extra may be stored, translations are out of scope, and code that never asks must see no difference.

The class keeps an archive copy of a payment, and the only thing it says about its origin is SourceHashcode. The process code sets that from the Hashcode of the payment it copies, so the link is there. What is missing is any sign of whether the copy still carries the terms it was given. The setters for GenericNumberPrefix, Value, Discount, DiscountValue, DirectDebit and IsCash each pass the new value to the base member and do nothing else, so the previous value is gone as soon as the assignment is made.

That matters because the copy and the payment are meant to diverge. A process can have its own discount without the payment changing, which is a good reason to hold a copy at all. But a caller who wants to mark such a process as individually agreed has to load the source payment and compare member by member, and even then cannot tell an altered copy from a payment that has itself moved on since the copy was taken.

I want the copy to answer this about itself. The caller says when the terms count as settled, through StartTermTracking, and later reads the names of the differing terms from GetChangedTerms. The starting point has to be explicit. The same setters run while Payment's copy method fills the object, and probably also when the storage layer loads a row, so tracking that was always on would report every freshly filled copy as altered.

An automatic start when SourceHashcode is assigned is tempting, since that is the moment the origin is recorded. I decide against it. It would rely on the terms being filled before the hash, and I would have to check that order for every path, loading from the database included. If a loader assigned the hash first, the remaining terms would be noted as alterations. One explicit call is clearer than a rule tied to the order of assignments.

Another option is to snapshot all six terms at the start and compare them on request. That would also notice writes made through a Payment reference, which is a real advantage. Its cost is two further lists of the terms, one for capturing and one for comparing, that must be kept in step with the redeclared members. Here every member already has its own setter, so noting the change there keeps the rule beside the member it concerns, and I accept the narrower reach.

That reach needs stating. The six members are declared with new, so an assignment through a variable typed as Payment goes to the base property and never enters these setters. Such a write is not noted, and the summary on StartTermTracking says so. The process exposes its copy as ProcessPaymentCopy, so ordinary use there does pass through the setters. Anyone who hands the copy to code that takes a Payment and alters it has to keep the limit in mind.

The bookkeeping is a dictionary from term name to the value held when tracking began, and it contains only terms that currently differ. On the first differing assignment the value about to be replaced goes in. On later assignments the stored original is compared with the incoming value, and the entry is dropped when they are equal. Comparing only with the immediately preceding value would not do, because a term changed twice and then restored would still look altered.

Take a copy whose Value is 30 when tracking starts. Today, assigning 14 and then 30 leaves 30 in the base and no trace of the detour. With tracking, the assignment of 14 finds no entry, sees that 30 and 14 differ and stores 30 under Value, so the result is a list holding just Value. Assigning 10 next keeps the stored 30. Assigning 30 matches the stored original, the entry disappears and the list is empty again.

Discount is a decimal, and equality there is numeric even once the values are boxed, so going from 2.0 to 2.00 is not an alteration. Going from 2.0 to 3 is, and the name Discount appears. GenericNumberPrefix can be null, and the static object.Equals copes with null on either side: null to null notes nothing, while null to an empty string counts as a difference. I leave that as it is, because the two are different values as far as this class can tell.

The note is taken before the base setter runs. The base probably raises a change notification from its setters, as SourceHashcode presumably does through SetPropertyField, and a handler that asks for the altered terms at that moment should get an answer that already includes the assignment. The price is the assumption that the base stores the value it is handed. If one of the base setters adjusts its input, the comparison would be against the requested value, which still has to be checked.

Nothing may reach the table. The class is in Marked mode and the persisted members carry StorableProperty, so an unmarked private field should stay out of process_paymentcopies. I also make the query a method rather than a property, so that anything which walks public properties, a serializer for instance, does not pick it up. The consequence is that tracking lives only as long as the object: a copy loaded again starts without a point of comparison, and the caller has to set one.

Before tracking begins the query returns an empty list, the same as for a copy with no alterations, and the summary says this openly. For callers who never start it, each setter now reads the base member once, finds no dictionary and passes the value on as before. Calling StartTermTracking again discards what was noted and takes the terms as they stand. Translations stay out because a list can be altered in place without any setter being involved, so a report on them would be unreliable. Two comments also need correcting: the claim at the top that SourceHashcode is the only value held in a field, and the remark that the forwarding members hand assignments straight to the base.

A test should fill a copy, confirm the list is empty, start tracking and confirm it is still empty. It should then change each of the six terms in turn and expect exactly that name, restore it and expect nothing. Worth pinning down as well are the double change followed by a restore, a null prefix, a second start after an alteration, and that altering the returned list does not disturb the copy. The names come out in no promised order, so a test that alters several terms should compare them as a set.

@@ -1,8 +1,9 @@
 /*
  * Keeps an archive copy of a payment under the table "process_paymentcopies", with the class
  * attribute set to the Marked property mode. Each persisted base member is redeclared with new and
- * StorableProperty and forwarded to the Payment base. SourceHashcode is the only value held in a
- * field of this class. Translations are stored as owned child rows, and every Hashcode read first
+ * StorableProperty and forwarded to the Payment base. SourceHashcode is the only stored value held
+ * in a field of this class. On request the copy also notes, in memory only, which payment terms
+ * have been altered. Translations are stored as owned child rows, and every Hashcode read first
  * runs a debug check.
  */
 using System;
@@ -24,6 +25,12 @@
         private string _sourceHashcode;
 
         /// <summary>
+        /// Maps the name of each altered payment term to the value it had when tracking began. It
+        /// is null until StartTermTracking is called, and it is not stored.
+        /// </summary>
+        private Dictionary<string, object> _originalTerms;
+
+        /// <summary>
         /// Child PaymentText rows are matched to this copy through the OwnerHashcode column on both
         /// sides. They are deleted with the copy, and also when they are removed from the list.
         /// </summary>
@@ -43,16 +50,64 @@
         public string SourceHashcode
         {
             get => _sourceHashcode;
-            // Uses SetPropertyField, while the forwarding members below hand assignments straight
-            // to the base setters.
+            // Uses SetPropertyField, while the forwarding members below hand assignments to the
+            // base setters. The payment terms are noted for GetChangedTerms first.
             set => SetPropertyField(ref _sourceHashcode, value);
         }
+
+        /// <summary>
+        /// Takes the current payment terms as the point of comparison for GetChangedTerms. The
+        /// terms are GenericNumberPrefix, Value, Discount, DiscountValue, DirectDebit and IsCash.
+        /// Calling it again starts afresh. Assignments made through a Payment reference bypass the
+        /// members of this class and are not noted.
+        /// </summary>
+        public void StartTermTracking()
+        {
+            _originalTerms = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns the names of the payment terms that differ from their values at the last call
+        /// of StartTermTracking, in no particular order. The list is empty if tracking was never
+        /// started.
+        /// </summary>
+        public List<string> GetChangedTerms()
+        {
+            return _originalTerms == null
+                ? new List<string>()
+                : new List<string>(_originalTerms.Keys);
+        }
+
+        private void TrackTerm(string name, object current, object value)
+        {
+            if (_originalTerms == null)
+            {
+                return;
+            }
+
+            if (_originalTerms.TryGetValue(name, out var original))
+            {
+                // A term that is set back to its original value no longer counts as altered.
+                if (object.Equals(original, value))
+                {
+                    _originalTerms.Remove(name);
+                }
+            }
+            else if (!object.Equals(current, value))
+            {
+                _originalTerms.Add(name, current);
+            }
+        }
         
         [Attributes.StorableProperty]
         public new string GenericNumberPrefix
         {
             get { return base.GenericNumberPrefix; }
-            set { base.GenericNumberPrefix = value; }
+            set
+            {
+                TrackTerm(nameof(GenericNumberPrefix), base.GenericNumberPrefix, value);
+                base.GenericNumberPrefix = value;
+            }
         }
 
         /// <summary>
@@ -63,35 +118,55 @@
         public new int Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                TrackTerm(nameof(Value), base.Value, value);
+                base.Value = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new decimal Discount
         {
             get { return base.Discount; }
-            set { base.Discount = value; }
+            set
+            {
+                TrackTerm(nameof(Discount), base.Discount, value);
+                base.Discount = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new int DiscountValue
         {
             get { return base.DiscountValue; }
-            set { base.DiscountValue = value; }
+            set
+            {
+                TrackTerm(nameof(DiscountValue), base.DiscountValue, value);
+                base.DiscountValue = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new bool DirectDebit
         {
             get { return base.DirectDebit; }
-            set { base.DirectDebit = value; }
+            set
+            {
+                TrackTerm(nameof(DirectDebit), base.DirectDebit, value);
+                base.DirectDebit = value;
+            }
         }
 
         [Attributes.StorableProperty]
         public new bool IsCash
         {
             get { return base.IsCash; }
-            set { base.IsCash = value; }
+            set
+            {
+                TrackTerm(nameof(IsCash), base.IsCash, value);
+                base.IsCash = value;
+            }
         }
 
         /// <summary>
